The paging, scroll-into-view and item-unit viewport rules for stack panels are each spelled out twice, once for vertical and once for horizontal panels, and the choice between item units and pixels is repeated inside every copy. Anyone adjusting one of these rules has to find and change its twin by hand, and a missed copy would make horizontal panels page or scroll differently from vertical ones. Each rule should exist once and serve both orientations and both unit systems. Every page target, scroll offset and visibility answer must stay exactly what it is today.

The helper answers three kinds of question here: which index a page key lands on, which offsets bring an index into view, and whether an index is in view. None of these depends on up and down as opposed to left and right. Each depends on a length, an offset and a viewport size along the direction in which the panel stacks. The present code never says that, so it states the same arithmetic separately for height and for width.

The paging calculations show it most plainly. CalculatePageDownIndex has a vertical branch that adds heights until they exceed ViewportHeight, and a horizontal branch that adds widths until they exceed ViewportWidth. CalculatePageUpIndex repeats the pair in the other direction. That is four loops for two rules. Each loop also asks canContentScroll twice: once to seed the sum and once to extend it.

GetHorizontalOffSet and GetVerticalOffSet form another pair. Both find the leading edge of the item, compare its end with the far edge of the viewport, and then align either the end or the start. They differ only in which property they read and which slot of the Point they fill. The item-unit part of IsInTheViewport is a third pair, with one range test per orientation.

The cause is that orientation gets decided too late and too often. I want it decided where a raw value is read, so that everything above works with plain numbers. Three readings are enough: the scroll offset along the stack, the viewport size along the stack, and the length of one child along the stack. I call them StackOffset, ViewportLength and GetLength. GetLength also absorbs the unit question, since in item units a child simply has length 1.

I could keep the two branches and only pull the item-or-pixel choice out of them. That would shorten the expressions but leave four loops and two offset methods, and the twin problem is the one worth removing. Folding page up and page down into a single loop with a signed step is also possible. I decide against it, because the loop condition would then depend on the sign of the step, and two short mirrored loops are easier to check than one clever one.

For scroll-into-view, GetStackOffset returns a single number and GetOffsets builds the Point. The existing comment there says that only the stack axis moves and the other offset is kept. With the Point built directly beneath it, that statement is visible in the code: the vertical case takes HorizontalOffset unchanged, and the horizontal case takes VerticalOffset unchanged.

The leading edge needs some care. Today item units use the count of framework elements taken before the index, while pixels use the sum of their desired sizes. If every length is 1, the sum is the count, so one Sum over GetLength covers both. I keep the OfType and Take steps as they are, so the same children contribute in the same order. The price is an index lookup per child in item units whose result GetLength ignores. That seems acceptable for a single answer to a scroll request, and it avoids bringing the unit test back into this method.

Take a horizontal pixel panel with ten children, each 80 wide, and a viewport of 200, paging down from index 2 with a viewport change. Today elementWidth starts at 80, reaches 160 at index 3 and 240 at index 4, so 4 is returned. With the shared loop, GetLength gives 80 each time, the sum goes through the same values, ViewportLength reads 200, and the answer is again 4. Turn the panel vertical with heights of 80 and a viewport height of 200, and the very same loop gives 4 as well.

For scrolling, take item units with an offset of 2, a viewport of 5 and index 9. The present methods compute a leading edge of 9, see that 10 is greater than 7, and return 9 - 5 + 1, which is 5. The single method does the same with a length of 1. Scrolling back to index 1 from an offset of 4 takes the other path, since 2 is not greater than 9, and gives 1. I keep the order of the subtraction and addition, so fractional pixel sizes round as they do now.

The bounds have to survive exactly. Page down stops before Count - 1 and falls back to Count - 1; page up stops before 0 and falls back to 0. The comparison stays strictly greater, so a sum that equals the viewport does not end the loop. With children of 50 and a viewport of 200, paging down from index 0 in a long enough panel passes over index 3, where the sum is 200, and stops at index 4, where it is 250. The early return used when no viewport change is needed is independent of orientation and stays.

The range test in item units becomes one expression: the index is at least StackOffset and below StackOffset plus ViewportLength. An offset of 4 and a viewport of 3 still accept 4, 5 and 6. The lower bound is inclusive and the upper one exclusive in both present copies, so there is no disagreement to settle between them.

Some comments need to follow the code. The page down example speaks of ViewportHeight and the pixel example speaks of a width, and both would mislead once the rule serves either axis, so I word them neutrally. The remark about an item above the viewport disappears with the vertical method; the comment that remains already says that otherwise the item's start becomes the viewport start. The file header gains a sentence on where orientation is resolved.

The constructor signature does not change. I know that the panel helper builds this class once with the stack panel's own Orientation and once with false and Orientation.Vertical, so the vertical pixel path serves two kinds of panel and deserves particular attention. The methods I replace are private, and CalculatePageDownIndex and CalculatePageUpIndex keep their names and parameters, so anything that reaches them from inside the class continues to work.

Tests should pin symmetry as well as values. I would run each paging and offset case in both orientations, with sizes and viewports swapped, and expect the same index and a mirrored Point. To catch a mixed-up axis, the heights and widths in a case should differ, and so should the two starting offsets. Cases worth having are a sum exactly equal to the viewport, a start next to either end of the panel, an item before the viewport and one after it, each in item units and in pixels. Existing expectations should hold without adjustment.

@@ -5,6 +5,8 @@
  * DesiredSizeAt and layout slots. A page target is the edge item of the viewport unless the
  * current index is at that edge or out of view; in that case sizes are summed from the index until
  * they pass the viewport size. All access to children and sizes goes through PanelHelper.
+ * Paging and scroll-into-view rules run along the stack axis; StackOffset, ViewportLength and
+ * GetLength pick the vertical or horizontal value for the orientation.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,18 @@
 
 		public IPanelHelper PanelHelper { get; set; }
 
+		// Scroll offset along the stack axis, in items or pixels.
+		private double StackOffset
+		{
+			get { return this.orientation == Orientation.Vertical ? this.scrollingInfo.VerticalOffset : this.scrollingInfo.HorizontalOffset; }
+		}
+
+		// Viewport size along the stack axis, in the same unit as StackOffset.
+		private double ViewportLength
+		{
+			get { return this.orientation == Orientation.Vertical ? this.scrollingInfo.ViewportHeight : this.scrollingInfo.ViewportWidth; }
+		}
+
 		internal StackPanelHelper(IPanelHelper panelHelper, IScrollingInfo scrollingInfo, bool canContentScroll, Orientation orientation)
 		{
 			this.canContentScroll = canContentScroll;
@@ -68,7 +82,11 @@
 			}
 
 			// Only the axis of the stack orientation moves; the other offset is kept.
-			return this.orientation == Orientation.Vertical ? this.GetVerticalOffSet(index) : this.GetHorizontalOffSet(index);
+			double stackOffset = this.GetStackOffset(index);
+
+			return this.orientation == Orientation.Vertical
+				? new Point(this.scrollingInfo.HorizontalOffset, stackOffset)
+				: new Point(stackOffset, this.scrollingInfo.VerticalOffset);
 		}
 
 		double IPanelKeyboardHelper.GetVerticalOffsetForTouch()
@@ -94,56 +112,41 @@
 			return this.scrollingInfo.HorizontalOffset;
 		}
 
-		private Point GetHorizontalOffSet(int index)
-		{
-			double offset = 0;
-
-			// Leading edge of the item: the count of children before it in item units, or the sum
-			// of their desired widths in pixels.
-			offset = this.canContentScroll
-				? this.PanelHelper.Children.OfType<FrameworkElement>().Take(index).Count()
-				: this.PanelHelper.Children.OfType<FrameworkElement>().Take(index).Sum(child => this.PanelHelper.DesiredSizeAt(this.PanelHelper.Children.IndexOf(child)).Width);
-
-			var widthForElement = this.canContentScroll
-				? 1
-				: this.PanelHelper.DesiredSizeAt(index).Width;
+		private double GetStackOffset(int index)
+		{
+			// Leading edge of the item: the summed lengths of the children before it, which in item
+			// units is simply their count.
+			double start = this.PanelHelper.Children.OfType<FrameworkElement>().Take(index).Sum(child => this.GetLength(this.PanelHelper.Children.IndexOf(child)));
+			double length = this.GetLength(index);
 
 			// When the item's end passes the far edge of the viewport, the offset lines up the
 			// item's end with that edge; otherwise the item's start becomes the viewport start.
-			// Pixel example: start 300, width 50 and viewport 200 at offset 0 give 300 - 200 + 50
+			// Pixel example: start 300, length 50 and viewport 200 at offset 0 give 300 - 200 + 50
 			// = 150.
-			if (offset + widthForElement > this.scrollingInfo.HorizontalOffset + this.scrollingInfo.ViewportWidth)
-			{
-				return new Point(offset - this.scrollingInfo.ViewportWidth + widthForElement, this.scrollingInfo.VerticalOffset);
+			if (start + length > this.StackOffset + this.ViewportLength)
+			{
+				return start - this.ViewportLength + length;
 			}
 			else
 			{
-				return new Point(offset, this.scrollingInfo.VerticalOffset);
-			}
-		}
-
-		private Point GetVerticalOffSet(int index)
-		{
-			double offset = 0;
-
-			offset = this.canContentScroll
-				? this.PanelHelper.Children.OfType<FrameworkElement>().Take(index).Count()
-				: this.PanelHelper.Children.OfType<FrameworkElement>().Take(index).Sum(child => this.PanelHelper.DesiredSizeAt(this.PanelHelper.Children.IndexOf(child)).Height);
-
-			var heightForElement = this.canContentScroll
-				? 1
-				: this.PanelHelper.DesiredSizeAt(index).Height;
-
-			// Same rule on the vertical axis; an item above the viewport takes the else branch, so
-			// its top becomes the new offset.
-			if (offset + heightForElement > this.scrollingInfo.VerticalOffset + this.scrollingInfo.ViewportHeight)
-			{
-				return new Point(this.scrollingInfo.HorizontalOffset, offset - this.scrollingInfo.ViewportHeight + heightForElement);
-			}
-			else
-			{
-				return new Point(this.scrollingInfo.HorizontalOffset, offset);
-			}
+				return start;
+			}
+		}
+
+		/// <summary>
+		/// Length of a child along the stack axis: 1 in item units, otherwise its desired height or
+		/// width in pixels.
+		/// </summary>
+		private double GetLength(int index)
+		{
+			if (this.canContentScroll)
+			{
+				return 1;
+			}
+
+			var size = this.PanelHelper.DesiredSizeAt(index);
+
+			return this.orientation == Orientation.Vertical ? size.Height : size.Width;
 		}
 
 		private int CalculatePageDownIndex(int fromIndex, bool changeViewPort)
@@ -156,94 +159,44 @@
 				return this.PanelHelper.Children.IndexOf(lastElemntInTheViewport);
 			}
 
-			if (this.orientation == Orientation.Vertical)
-			{
-				double elementHeight = this.canContentScroll
-				? 1
-				: this.PanelHelper.DesiredSizeAt(fromIndex).Height;
-
-				// Item-unit example with ViewportHeight 5 and fromIndex 10: the sum starts at 1,
-				// reaches 6 at i = 15, and 15 is returned. If the sum never passes the viewport
-				// within the loop bound, the last child index is returned.
-				for (int i = fromIndex + 1; i < this.PanelHelper.Children.Count - 1; i++)
+			double length = this.GetLength(fromIndex);
+
+			// Item-unit example with a viewport of 5 and fromIndex 10: the sum starts at 1,
+			// reaches 6 at i = 15, and 15 is returned. If the sum never passes the viewport
+			// within the loop bound, the last child index is returned.
+			for (int i = fromIndex + 1; i < this.PanelHelper.Children.Count - 1; i++)
+			{
+				length += this.GetLength(i);
+
+				if (length > this.ViewportLength)
 				{
-					elementHeight += this.canContentScroll
-						? 1
-							 : this.PanelHelper.DesiredSizeAt(i).Height;
-
-					if (elementHeight > this.scrollingInfo.ViewportHeight)
-					{
-						return i;
-					}
+					return i;
 				}
 			}
-			else
-			{
-				double elementWidth = this.canContentScroll
-			  ? 1
-			  : this.PanelHelper.DesiredSizeAt(fromIndex).Width;
-
-				for (int i = fromIndex + 1; i < this.PanelHelper.Children.Count - 1; i++)
+
+			return this.PanelHelper.Children.Count - 1;
+		}
+
+		private int CalculatePageUpIndex(int fromIndex, bool changeViewPort)
+		{
+			if (!changeViewPort)
+			{
+				FrameworkElement firstElemntInTheViewport = this.GetFirstContainerInViewport() as FrameworkElement;
+
+				return this.PanelHelper.Children.IndexOf(firstElemntInTheViewport);
+			}
+
+			double length = this.GetLength(fromIndex);
+
+			// Mirrors page down toward the start; the loop stops before index 0, so 0 is
+			// returned when no earlier child makes the sum pass the viewport.
+			for (int i = fromIndex - 1; i > 0; i--)
+			{
+				length += this.GetLength(i);
+
+				if (length > this.ViewportLength)
 				{
-					elementWidth += this.canContentScroll
-						? 1
-							 : this.PanelHelper.DesiredSizeAt(i).Width;
-
-					if (elementWidth > this.scrollingInfo.ViewportWidth)
-					{
-						return i;
-					}
-				}
-			}
-
-			return this.PanelHelper.Children.Count - 1;
-		}
-
-		private int CalculatePageUpIndex(int fromIndex, bool changeViewPort)
-		{
-			if (!changeViewPort)
-			{
-				FrameworkElement firstElemntInTheViewport = this.GetFirstContainerInViewport() as FrameworkElement;
-
-				return this.PanelHelper.Children.IndexOf(firstElemntInTheViewport);
-			}
-
-			if (this.orientation == Orientation.Vertical)
-			{
-				double elementHeight = this.canContentScroll
-				? 1
-				: this.PanelHelper.DesiredSizeAt(fromIndex).Height;
-
-				// Mirrors page down toward the start; the loop stops before index 0, so 0 is
-				// returned when no earlier child makes the sum pass the viewport.
-				for (int i = fromIndex - 1; i > 0; i--)
-				{
-					elementHeight += this.canContentScroll
-						  ? 1
-						: this.PanelHelper.DesiredSizeAt(i).Height;
-
-					if (elementHeight > this.scrollingInfo.ViewportHeight)
-					{
-						return i;
-					}
-				}
-			}
-			else
-			{
-				double elementWidth = this.canContentScroll
-				 ? 1
-				 : this.PanelHelper.DesiredSizeAt(fromIndex).Width;
-
-				for (int i = fromIndex - 1; i > 0; i--)
-				{
-					elementWidth += this.canContentScroll
-						  ? 1
-						  : this.PanelHelper.DesiredSizeAt(i).Width;
-
-					if (elementWidth > this.scrollingInfo.ViewportWidth)
-					{
-						return i;
-					}
+					return i;
 				}
 			}
 			return 0;
@@ -283,19 +236,10 @@
 			}
 			else
 			{
-				if (this.orientation == Orientation.Vertical)
-				{
-					// Item mode compares the index with the offset range along the stack axis
-					// only; for example, VerticalOffset 4 and ViewportHeight 3 accept indexes 4, 5
-					// and 6.
-					return index >= this.scrollingInfo.VerticalOffset &&
-						   index < this.scrollingInfo.VerticalOffset + this.scrollingInfo.ViewportHeight;
-				}
-				else
-				{
-					return index >= this.scrollingInfo.HorizontalOffset &&
-						 index < this.scrollingInfo.HorizontalOffset + this.scrollingInfo.ViewportWidth;
-				}
+				// Item mode compares the index with the offset range along the stack axis only; for
+				// example, an offset of 4 and a viewport of 3 accept indexes 4, 5 and 6.
+				return index >= this.StackOffset &&
+					   index < this.StackOffset + this.ViewportLength;
 			}
 		}
 
